Once a burn-in test has started, there is no way to end it before the configured minutes run out. Choosing the burn-in command again only offers to start another test. While a test is running, that command should instead say how far the run has got and ask whether to stop it. Stopping should leave the device as a finished run does, with EFIS also back in its state from before the test. The closing message should make clear that the run was stopped, and how long it ran. Runs that reach their limit should behave as they do today.

The only thing that ends a burn-in run today is the comparison at the bottom of the tick handler, where _burnInSecondCount has to exceed _burnInEndTicks. Since the limit is NumMinutes times 60, a configuration of 240 minutes gives 14400, and the cleanup happens on tick 14401. Someone who has seen enough after two minutes has no orderly way out. Killing the program skips the return to VFR, the zoom, the saved location and the GPS reset.

The entry point makes this worse. ConfigureForBurnin goes straight to the "Start Burn-In Test?" question without looking at whether a test is already under way. Answering Yes during a run probably creates a second tester, and because _burnInTestTimer is an instance field, nothing in that question touches the first timer. So the one command a user would naturally reach for does the opposite of what they want.

I want that same command to become the way out. The debug form already calls BurninTester.ConfigureForBurnin() with no arguments, so keeping that signature means the form needs no change and no new button. While a run is active it asks about stopping and returns; otherwise it falls through to the existing start question with its wording untouched.

For deciding whether a run is active I use ExecutingBurninTest together with a check that _instance exists. The flag goes false when the cleanup begins, so it matches what I need. Relying on _instance alone would be wrong, because it stays set after a run ends and the user could never start a second one. The null check covers a run begun directly through the public ExecuteBurnInTestInternal on an object that was never stored; there I fall back to the existing question.

The cleanup itself should not exist twice. It currently sits inline in the tick handler, so I move it into FinishTest and let both the limit check and the stop answer call it. The alternative of setting _burnInEndTicks to zero and letting the next tick finish the job is tempting and tiny, but it would announce "Test Complete" for a run that was cut short, and it would run one more tick before ending, possibly with another mode change or search in it. A direct call with a stopped argument is more honest and takes effect at once.

Two things can race here. The stop question is a modal box, and the timer can probably keep ticking behind it, so a run close to its limit may finish by itself before the user answers. A late Yes must then not tear everything down a second time. FinishTest therefore begins by testing _finished and sets it before anything else. I keep this per tester and do not reuse the static flag, because one tester's end should not decide whether another tester may still clean up.

The same field also belongs in the guard at the top of the tick handler. Today that guard only skips a tick that arrives while another is running. On a normal finish the cleanup runs inside a tick, so its modal boxes are covered by that. When the user stops the run, the cleanup happens outside any tick, and a tick already queued when the timer is disabled could slip through behind the closing box. With _finished in the condition, such a tick returns immediately.

EFIS needs extra care on the early path. The header describes EFIS as one of the periodic actions, firing when the tick count is a multiple of its interval, and the present cleanup does not touch EFIS at all. If the interval is 80 seconds, a run of 14400 counted seconds contains 180 toggles, an even number, so EFIS ends where it began. A stop on tick 125 comes after a single toggle and would leave it flipped. I record EFIS.Instance.IsActive before demo mode begins and, on a stopped run only, switch it back if it differs.

I deliberately do not restore EFIS on a run that reaches its limit. An interval that gives an odd number of toggles would then end differently from today, and finished runs are meant to stay as they are. The same goes for the messages: the completed branch builds "Test Complete" followed by the device summary and "press OK to reset GPS", character for character the present text, and the last box still says "Reset complete, unplug now."

For the stopped case the wording differs in two places. The first box opens with "Test Stopped" and the progress, and the last one says just "Reset complete.", since a user who broke off a test has not necessarily come to the point of unplugging the unit. The title, buttons and placement are shared by both cases.

Progress is worth showing both in the question and in the closing box, so it comes from one small helper. It divides the tick count into minutes and seconds and sets it against NumMinutes. Ticks skipped by the guard are not counted, so the figure is the test's own measure of time and can lag a little behind the clock on the wall. That is the right measure here, because it is the same count the limit is compared with.

Taking 240 minutes and a user who chooses the command on tick 125: today they see the start question, and nothing in it can end the run. Afterwards they see "A Burn-In Test is running (2 min 5 s of 240 min). Do you want to stop it?". Should they take ten more counted seconds to answer Yes, the closing box reads "Ran 2 min 15 s of 240 min", because the text is built again at the moment of stopping. Answering No changes nothing and the run carries on. An untouched run passes the check on tick 14401 and produces the same boxes as now.

One narrow case remains. If some box raised inside a tick lets the user reach the stop question, the rest of that tick may still perform an action after the cleanup has run. Its limit check is harmless thanks to _finished. Closing the gap fully would mean testing the field before every action, which I think is too much for a test tool. Clearing ExecutingBurninTest early also matters elsewhere: the alert sounds code returns false while it is set, so alerts are no longer held back by it from the moment of the stop, exactly as after a finished run.

A test should pin down that choosing the command during a run offers to stop and never starts another, that No leaves the run going, and that Yes disables the timer, ends demo mode, sets VFR and zoom 16 and resets the GPS once. It should cover an odd and an even number of EFIS toggles before the stop, and a run that reaches its limit while the question is still open, where the late Yes must do nothing. A full run with a small NumMinutes should confirm that both existing messages are unchanged.

@@ -4,8 +4,9 @@
  * drives periodic course, zoom, EFIS, map mode and airport or navaid search actions, each firing
  * when the tick count is a multiple of its configured interval. After NumMinutes the timer stops,
  * demo mode ends, a summary box appears, then mode, zoom and location are restored and the GPS is
- * reset. The static ExecutingBurninTest flag is true from the start of the run until that cleanup
- * begins.
+ * reset. Choosing the burn-in command during a run offers to stop it early; a stopped run gets the
+ * same cleanup and also has EFIS returned to its state from before the test. The static
+ * ExecutingBurninTest flag is true from the start of the run until that cleanup begins.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +204,17 @@
 			}
 		}
 	    /// <summary>
-	    /// Starts the test only when the user answers Yes.
+	    /// Starts the test only when the user answers Yes. While a test is running it offers to
+	    /// stop that one instead and never starts another.
 	    /// </summary>
 	    public static void ConfigureForBurnin()
 	    {
+	        if (ExecutingBurninTest && _instance != null)
+	        {
+	            _instance.OfferStop();
+	            return;
+	        }
+
             iDialogResult result = iMessageBox.ShowModal(null, "Do you want to start a Burn-In Test? ", "Start Burn-In Test?", iMessageBox.Buttons.YesNo);
 
             if (result == iDialogResult.Yes)
@@ -238,6 +246,14 @@
         /// </summary>
         int _burnInModeIndex;
         ITimer _burnInTestTimer;
+        /// <summary>
+        /// EFIS state before the first toggle; a stopped run is returned to it.
+        /// </summary>
+        bool _efisActiveAtStart;
+        /// <summary>
+        /// Set when the cleanup begins, so that it runs once and later ticks are ignored.
+        /// </summary>
+        bool _finished;
      
 		public void ExecuteBurnInTestInternal()
 		{
@@ -248,6 +264,9 @@
 			_burnInEndTicks = _burnInConfig.NumMinutes * 60;
 
             Log.Exceptions.ShowMessage = _burnInConfig.PopErrors;
+
+            // A run can be stopped after an odd number of toggles, so remember where EFIS began.
+            _efisActiveAtStart = EFIS.Instance.IsActive;
            
 			DemoController.DemoLoopSleepTime = _burnInConfig.DemoLoopSleepMills;
 			DemoController.DemoSpeed = _burnInConfig.DemoSpeed;
@@ -270,8 +289,8 @@
 	    /// </summary>
 	    void BurnInTest_Tick(object sender, EventArgs e)
 	    {
-	        //eliminate re-entrancy.
-	        if (_in_BurnInTest_Tick)
+	        //eliminate re-entrancy, and any tick still queued when the test was stopped.
+	        if (_in_BurnInTest_Tick || _finished)
 	            return;
 
 	        try
@@ -357,43 +376,9 @@
 					NavDB.Find.NavaidsByText(alpha,true);
 				}
 
-				// Ends the run once the tick count passes the limit; the timer is disabled first
-				// so no later tick repeats this cleanup.
+				// Ends the run once the tick count passes the limit.
 				if(_burnInSecondCount > _burnInEndTicks)
-				{
-	                _burnInTestTimer.Enabled = false;
-	                ExecutingBurninTest = false;
-
-					DemoController.TerminateDemoMode();
-
-	                iMessageBox.ShowModal(
-	                    CurrentState.AppForm,
-						"Test Complete\r\n\r\n" + GetDeviceSummaryText() + "\r\n\r\npress OK to reset GPS",
-						"Done",
-						iMessageBox.Buttons.OK,
-	                    iMessageBox.Location.Center);
-
-					// Restores a fixed end state: VFR mode, zoom 16 and the configured start
-					// location, saved before the GPS reset.
-					MapModeController.SetMode(
-						"BurnTest2", 
-						lorriRo.AviationMap.ModeType.VFR
-						);
-
-					CurrentState.PersistentState.ZoomLevel = 16;
-
-					CurrentState.PersistentState.CurrentLocation = Coordinate.FromDegrees(_burnInConfig.StartLat, _burnInConfig.StartLon);
-					CurrentState.PersistentState.SaveIfNeeded(true);
-
-					CurrentState.Gps.Reset();
-
-	                iMessageBox.ShowModal(
-	                    CurrentState.AppForm,
-						"Reset complete, unplug now.",
-						"Done",
-						iMessageBox.Buttons.OK,
-	                    iMessageBox.Location.Center);
-				}
+					FinishTest(false);
 	        }
 	        finally
 	        {
@@ -401,6 +386,86 @@
 	        }
 	    }
 		
+
+		/// <summary>
+		/// Asks whether to stop this run and ends it on Yes. The run can reach its limit while the
+		/// question is open; FinishTest then ignores the late answer.
+		/// </summary>
+		void OfferStop()
+		{
+			iDialogResult result = iMessageBox.ShowModal(
+				null,
+				"A Burn-In Test is running (" + GetProgressText() + "). Do you want to stop it?",
+				"Stop Burn-In Test?",
+				iMessageBox.Buttons.YesNo);
+
+			if(result == iDialogResult.Yes)
+				FinishTest(true);
+		}
+
+		/// <summary>
+		/// Counted ticks as minutes and seconds, against the configured length.
+		/// </summary>
+		string GetProgressText()
+		{
+			return string.Format(
+				"{0} min {1} s of {2} min",
+				_burnInSecondCount / 60,
+				_burnInSecondCount % 60,
+				_burnInConfig.NumMinutes);
+		}
+
+		/// <summary>
+		/// Ends the run and cleans up, once per tester. Pass true when the user stopped the run
+		/// before its limit; that changes the messages and puts EFIS back as it was.
+		/// </summary>
+		void FinishTest(bool stopped)
+		{
+			if(_finished)
+				return;
+
+			// The timer is disabled first so no later tick repeats this cleanup.
+			_finished = true;
+			_burnInTestTimer.Enabled = false;
+			ExecutingBurninTest = false;
+
+			DemoController.TerminateDemoMode();
+
+			if(stopped && EFIS.Instance.IsActive != _efisActiveAtStart)
+			{
+				if(_efisActiveAtStart)
+					EFIS.Instance.Activate(true);
+				else
+					EFIS.Instance.Deactivate();
+			}
+
+			string headline = stopped ? "Test Stopped\r\n\r\nRan " + GetProgressText() : "Test Complete";
+
+			iMessageBox.ShowModal(
+				CurrentState.AppForm,
+				headline + "\r\n\r\n" + GetDeviceSummaryText() + "\r\n\r\npress OK to reset GPS",
+				"Done",
+				iMessageBox.Buttons.OK,
+				iMessageBox.Location.Center);
+
+			// Restores a fixed end state: VFR mode, zoom 16 and the configured start
+			// location, saved before the GPS reset.
+			MapModeController.SetMode("BurnTest2", lorriRo.AviationMap.ModeType.VFR);
+
+			CurrentState.PersistentState.ZoomLevel = 16;
+
+			CurrentState.PersistentState.CurrentLocation = Coordinate.FromDegrees(_burnInConfig.StartLat, _burnInConfig.StartLon);
+			CurrentState.PersistentState.SaveIfNeeded(true);
+
+			CurrentState.Gps.Reset();
+
+			iMessageBox.ShowModal(
+				CurrentState.AppForm,
+				stopped ? "Reset complete." : "Reset complete, unplug now.",
+				"Done",
+				iMessageBox.Buttons.OK,
+				iMessageBox.Location.Center);
+		}
 
 		/// <summary>
 		/// Returns a fixed string that is inserted into the completion message.
